The event view only shows attachments whose event type can be found by reflection and whose properties carry FileAttachmentAttribute. Events that store attachments under flat data keys of the form "AttachmentName-FileId", "AttachmentUrl-FileId" and "AttachmentContentType-FileId" show no attachments, even though the component already knows how to read those key names. The type lookup is also fragile: one assembly whose types cannot all be loaded aborts the whole search, and the event then shows no attachments at all. Both kinds of attachments should appear, including when the event type cannot be resolved.

Today the attachment map is rebuilt in OnParametersSet. When the event has a name, the method flattens every type of every loaded assembly with SelectMany over GetTypes and takes the first type whose FullName or Name equals the stored name. It then walks that type's properties. For each property marked with FileAttachmentAttribute it reads nested keys such as "Photo.Name" from RawEvent.Data. Nothing else adds to _files, so this property-and-attribute path is the only way an attachment can be shown.

The component also carries helpers for a second scheme: GetFileIdFromAttachmentKey turns "AttachmentName-FileId" into "FileId", and PushEmptyFileForAttachmentIfNotAlready adds an empty entry for a file id. Nothing in OnParametersSet uses them. Data that stores an attachment as flat keys sharing a file id never reaches _files. Data like that cannot be described by an attribute on a single property, since the keys are dynamic. Those attachments are silently dropped.

The second weakness is in the lookup itself. Assembly.GetTypes throws ReflectionTypeLoadException when any type in that assembly fails to load. That is common for assemblies whose dependencies are not all present. Because the lookup is one LINQ chain inside the single try, one such assembly aborts the whole search. The catch logs the error and the map stays empty, even when the wanted type lives in a healthy assembly enumerated later.

I want both sources to feed the same map, and I want each to fail on its own. I will keep the existing body of OnParametersSet with the same condition on RawEvent and EventName and the same try and catch. Only the three-line type lookup changes, to a call to a new ResolveEventType. After that block comes a separate step guarded by RawEvent?.Data being non-null, with its own try and catch, that collects flat-key attachments. The flat keys need no event type, so they run whether or not the name resolves and whether or not EventName is empty. A failure in one step no longer costs the other its attachments.

ResolveEventType walks the assemblies one at a time. It calls GetTypes in a try. On ReflectionTypeLoadException it uses the exception's Types array without its null slots, which are the types that did load. It returns the first type in that assembly matching FullName or Name. The match rule and the search order are the same as before. Taking the first match per assembly, in assembly order, picks the same type as FirstOrDefault over the flattened sequence. I keep the comment about short-name collisions, because that stays true. I considered preferring an exact FullName match over a short-name match across all assemblies. That would change which type wins in existing setups, and nothing here asks for it, so I leave it alone.

The flat-key collector works in a local dictionary keyed by file id and typed like _files. That lets me reuse PushEmptyFileForAttachmentIfNotAlready unchanged. For each data key, a small GetAttachmentKeyPrefix returns whichever of the three prefixes the key starts with, ignoring case, or null. Keys without a prefix are ignored. Values that are null or empty after ToString are skipped, and so are keys whose file id comes out empty, such as a bare "AttachmentName-". Otherwise the entry for that id is created if needed. The name or URL field is set, or for the content-type key FileIsImage is set through TestIfImageContentType. The tuple is a value type, so I read it, change it and write it back.

Setting FileIsImage at the moment the content-type key is met keeps the collector independent of key order. Dictionary enumeration order is not something I want to rely on. The name, URL and content type of one file can arrive in any order and still merge into one entry.

Once all keys are read, only complete entries move into _files, meaning those with both a name and a URL. That matches the rule the attribute path already applies. The entries are keyed by file name like everything else in _files. I do not let a flat entry overwrite a name already present. The annotated attachments are collected first and are the better-described source, so they keep their entry. This also means that two flat file ids carrying the same file name keep the first one met rather than the last. That is a small difference from the "last wins" rule of the attribute path, and I state it in the comment.

The three prefixes become private constants next to _files. GetFileIdFromAttachmentKey then uses the same constants, so the prefix that is matched and the prefix that is stripped cannot drift apart. Its behaviour stays identical: each prefix is removed wherever it appears, ignoring case. The comment above _files and the summary of OnParametersSet are updated to say that the map has two sources and that flat keys do not need a resolvable type. ResolveEventType catches ReflectionTypeLoadException, so a using for System.Reflection is needed.

Here is an example. RawEvent.Data holds "AttachmentName-7f3" = "invoice.pdf", "AttachmentUrl-7f3" = "/files/7f3" and "AttachmentContentType-7f3" = "application/pdf", and the event type has no annotated properties or cannot be found. Today _files ends empty. With the new step it holds one entry under "invoice.pdf": ("invoice.pdf", "/files/7f3", false). In a second case the keys are "attachmentname-a1" = "cat.png", "attachmenturl-a1" = "/files/a1" and "AttachmentContentType-a1" = "IMAGE/PNG". The prefixes match regardless of case, all three id parts come out as "a1", and the entry becomes ("cat.png", "/files/a1", true). If "attachmenturl-a1" were missing, no entry would appear.

Some behaviour stays as it is. When Data is null and an annotated property exists, the attribute path still throws inside its try and logs, exactly as now. The new step simply does not run. When RawEvent itself is null, neither step runs and the map is just cleared. The attribute path still uses GetNestedPropertyValue. The flat path reads top-level values with ToString, which suits plain string values in what is probably a string-to-object dictionary. I copy Keys into a list before iterating, as a precaution against the collection changing underneath.

One consequence to keep in mind is that flat attachment keys will probably still appear as ordinary rows in the property listing, since ExcludeEventPropertiesFromEventView only names fixed keys. Callers who want them hidden can pass their own array. I do not change that default here.

Tests should pin several things. A raw event with the three flat keys and an unknown event name yields one attachment with the right name, URL and image flag. Keys with mixed-case prefixes are recognised. An entry missing its URL is not shown. An annotated attachment and a flat one with the same file name leave the annotated entry in place. Existing renders that pass only RawEvent, or RawEvent with IsCompact, must behave as before when the data holds no flat keys.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using NodaTime;
 using TELTATRO.Common;
@@ -65,9 +66,15 @@
         [Parameter]
         public EventCallback OnDeleteCallback { get; set; }
 
-        // File attachments state: (Name, URL, IsImage)
+        // File attachments state: (Name, URL, IsImage), keyed by file name. Entries come from
+        // properties marked with FileAttachmentAttribute and from flat attachment keys in the data.
         private Dictionary<string, (string FileName, string FileUrl, bool FileIsImage)> _files = new Dictionary<string, (string, string, bool)>();
 
+        // Prefixes of flat attachment keys, such as "AttachmentName-FileId"
+        private const string AttachmentNameKeyPrefix = "AttachmentName-";
+        private const string AttachmentUrlKeyPrefix = "AttachmentUrl-";
+        private const string AttachmentContentTypeKeyPrefix = "AttachmentContentType-";
+
         [Parameter]
         public DateTimeZone UITimeZone { get; set; }
 
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Rebuilds the attachment map from the current RawEvent on every parameter change. The map
-        /// is cleared first so attachments from an earlier event never linger.
+        /// is cleared first so attachments from an earlier event never linger. Attachments declared
+        /// through FileAttachmentAttribute are read first, then attachments stored under flat keys
+        /// such as "AttachmentName-FileId", which need no resolvable event type.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -87,13 +96,7 @@
             {
                 try
                 {
-                    string eventTypeName = RawEvent.EventName;
-                    // The stored name may be a type's full name or its short name. All loaded
-                    // assemblies are searched and the first match wins, so two types with the same
-                    // short name resolve to whichever is enumerated first.
-                    Type? eventType = AppDomain.CurrentDomain.GetAssemblies()
-                        .SelectMany(a => a.GetTypes())
-                        .FirstOrDefault(t => t.FullName == eventTypeName || t.Name == eventTypeName);
+                    Type? eventType = ResolveEventType(RawEvent.EventName);
 
                     if (eventType is not null)
                     {
@@ -139,6 +142,19 @@
                     ErrorLogger.AddToErrorLog(exc, LogMetaData.None);
                 }
             }
+
+            if (RawEvent?.Data is not null)
+            {
+                try
+                {
+                    CollectFlatKeyAttachments();
+                }
+                catch (Exception exc)
+                {
+                    // Logged separately, so annotated attachments found above are kept.
+                    ErrorLogger.AddToErrorLog(exc, LogMetaData.None);
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +182,39 @@
             // null type is never an image.
             return contentType is not null && new[] { "image/png", "image/jpeg", "image/gif", "image/webp" }
                 .Any(q => q.Equals(contentType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///   Finds the event type for a stored event name
+        /// </summary>
+        /// <param name="eventTypeName"></param>
+        /// <returns></returns>
+        private static Type? ResolveEventType(string eventTypeName)
+        {
+            // The stored name may be a type's full name or its short name. All loaded
+            // assemblies are searched and the first match wins, so two types with the same
+            // short name resolve to whichever is enumerated first. An assembly whose types
+            // cannot all be loaded still offers the types that did load.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exc)
+                {
+                    types = exc.Types.Where(t => t is not null).ToArray();
+                }
+
+                Type? match = types.FirstOrDefault(t => t.FullName == eventTypeName || t.Name == eventTypeName);
+                if (match is not null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -203,6 +252,64 @@
         }
 
         /// <summary>
+        ///   Reads attachments stored under flat keys: "AttachmentName-FileId", "AttachmentUrl-FileId"
+        ///   and "AttachmentContentType-FileId". Keys sharing a file id form one attachment.
+        /// </summary>
+        private void CollectFlatKeyAttachments()
+        {
+            var flatFiles = new Dictionary<string, (string FileName, string FileUrl, bool FileIsImage)>();
+
+            foreach (string key in RawEvent.Data.Keys.ToList())
+            {
+                string prefix = GetAttachmentKeyPrefix(key);
+                if (prefix is null)
+                {
+                    continue;
+                }
+
+                string value = RawEvent.Data[key]?.ToString();
+                string fileId = GetFileIdFromAttachmentKey(key);
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(fileId))
+                {
+                    continue;
+                }
+
+                PushEmptyFileForAttachmentIfNotAlready(flatFiles, key);
+                var file = flatFiles[fileId];
+
+                if (prefix == AttachmentNameKeyPrefix)
+                    file.FileName = value;
+                else if (prefix == AttachmentUrlKeyPrefix)
+                    file.FileUrl = value;
+                else
+                    file.FileIsImage = TestIfImageContentType(value);
+
+                flatFiles[fileId] = file;
+            }
+
+            foreach (var file in flatFiles.Values)
+            {
+                // Only attachments with both a name and a URL are shown. An attachment already in
+                // the map under the same file name keeps its entry.
+                if (!string.IsNullOrEmpty(file.FileName) && !string.IsNullOrEmpty(file.FileUrl) && !_files.ContainsKey(file.FileName))
+                {
+                    _files[file.FileName] = file;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Returns the flat attachment prefix the key starts with, ignoring case, or null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetAttachmentKeyPrefix(string key)
+        {
+            return new[] { AttachmentNameKeyPrefix, AttachmentUrlKeyPrefix, AttachmentContentTypeKeyPrefix }
+                .FirstOrDefault(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         ///   Output string using the correct timezone for the format to use
         /// </summary>
         /// <param name="utcDate"></param>
@@ -247,9 +354,9 @@
         {
             // Strips any of the three prefixes wherever they appear, ignoring case. For example,
             // "attachmentUrl-abc" becomes "abc".
-            return attachmentKey.Replace("AttachmentName-", "", StringComparison.OrdinalIgnoreCase)
-                                .Replace("AttachmentUrl-", "", StringComparison.OrdinalIgnoreCase)
-                                .Replace("AttachmentContentType-", "", StringComparison.OrdinalIgnoreCase);
+            return attachmentKey.Replace(AttachmentNameKeyPrefix, "", StringComparison.OrdinalIgnoreCase)
+                                .Replace(AttachmentUrlKeyPrefix, "", StringComparison.OrdinalIgnoreCase)
+                                .Replace(AttachmentContentTypeKeyPrefix, "", StringComparison.OrdinalIgnoreCase);
         }
 
         public async ValueTask DisposeAsync()
